Numeric fields break on ordinary import data. When a cell in an imported sheet is empty, it often arrives as an empty or white-space string rather than DBNull. IntegerField and DecimalField then throw a bare FormatException instead of reading the value as missing, as they already do for null. When a value really is bad (text, an out-of-range number, a date) or a column is absent, the exception gives no field, column or value, so the bad cell is hard to find. Blank text should read as 0. Real failures should keep their exception type but name the field, its column and the offending value.

Every entity in the WebSAMS model fills its values the same way: it calls GetData on each field with the current DataRow. GetData looks up `dataRow[this.TableName]` and passes the raw cell to the field's GetValue. For IntegerField and DecimalField, GetValue treats null and DBNull as 0, returns the value unchanged when it already has the target type, and otherwise hands anything IConvertible to Convert.ToInt32 or Convert.ToDecimal.

The weak spot is that a string is IConvertible. An empty string, or one holding only spaces, goes straight to Convert.ToInt32 or Convert.ToDecimal, and both throw FormatException on it. Data brought in through the import form often comes from spreadsheets or text files, where an empty cell is an empty string and not DBNull. So the same missing value reads as 0 when it arrives as DBNull and brings down the import when it arrives as "". That inconsistency is the edge case to fix. The existing comment on DecimalField already says a stored zero cannot be told apart from a missing one, so blank text belongs with null and DBNull.

The second weakness is what happens when a value is truly unreadable. The IntegerField comment itself names 3000000000 as a value that makes Convert.ToInt32 throw. In that case the caller gets an OverflowException saying only that the value was too large or too small for an Int32. It does not say which field, which column or which text. A row carries many score and subject columns, so finding the culprit means guessing. The same applies to "abc" (FormatException), to a DateTime in a decimal column (InvalidCastException from Convert.ToDecimal), and to a double NaN (OverflowException).

As an example under the present lines, take an IntegerField with Class "Student", ShortName "Size" and TableName "Class_Size". GetValue("") throws FormatException with the framework's "Input string was not in a correct format." GetValue("3000000000") throws OverflowException with no mention of Student.Size or Class_Size. Under the new lines, GetValue("") and GetValue("   ") both return 0. GetValue("3000000000") throws an OverflowException whose message reads roughly "Field Student.Size (column 'Class_Size') cannot read the value '3000000000': " followed by the original message, with the original exception kept as the inner exception.

I keep the exception type the same on purpose. Callers, the import form in particular, may already catch FormatException or OverflowException around a row. If I wrapped everything in one new exception type, or in a plain ArgumentException, those handlers would stop matching. So the helper on Field, ConversionFailed, looks at the inner exception and builds a new OverflowException, InvalidCastException or FormatException of the same kind. Only the message text changes, and it still contains the original message at the end.

Another option would be to swallow bad values and return 0, as the code already does for non-IConvertible objects. I reject that. Turning "abc" or an overflowing number into 0 would hide corrupt data in a school-records import, and the present code deliberately lets those cases throw. The only thing I change silently is blank text, which carries no value at all.

For the blank test I add a protected static IsBlank on Field. It covers null, DBNull, and strings whose Trim() is empty. I use Trim().Length rather than string.IsNullOrWhiteSpace so the check does not depend on the framework version. Both numeric GetValue methods start with IsBlank in place of the current null/DBNull test, so null and DBNull behave exactly as before. Strings padded with spaces around a number, such as " 42 ", probably already parse today, because the integer and number styles that Convert uses allow leading and trailing white space. I therefore do not trim before converting, and padded numbers go down the same path as before.

StringField I leave alone. It returns "" for an empty string today, and callers that store text may depend on getting "" rather than null. The task is about numeric fields misreading blanks, not about changing what text fields return.

The conversion call in each numeric GetValue is wrapped in try blocks with three separate catch clauses: FormatException, OverflowException and InvalidCastException. Each rethrows through ConversionFailed. I use separate catch blocks rather than exception filters so the code keeps to the plain style of the rest of the file. Anything else, for example an exception from a custom IConvertible, passes through untouched.

GetData gets one more check. If the row's table has no column called TableName, it throws an ArgumentException naming the field's Class and ShortName, the column and the table, with "dataRow" as the parameter name. The DataRow indexer would throw ArgumentException in that case anyway, so the type callers see does not change. The message now tells which field definition points at the missing column. DataColumnCollection.Contains resolves names the same way the string indexer does, including its case-insensitive fallback, so a column the indexer would find is never rejected. A null dataRow still fails with a NullReferenceException, as it does now. Guarding against that is a different concern.

Several comments become false and need rewriting. The DecimalField summary lists only null, DBNull and non-IConvertible values as becoming 0. It must now include empty and white-space text and say that unreadable text or out-of-range values throw with the field named. The IntegerField summary says Convert.ToInt32 throws on unparseable text. It must now say that blank text reads as 0 and that failures keep their type but carry the field, column and value. The comment in GetData about lookup by TableName is still accurate, and I keep it.

Nothing about equality, hashing, the FieldCollection dictionary or the constructors changes. Every existing constructor call with a class or table name, short name, column name, description and size keeps compiling. Every value that reads successfully today reads the same afterwards. The only differences a caller can observe are these: blank strings in numeric columns now give 0 instead of an exception, failure messages for numeric conversions and missing columns are richer, and each numeric conversion failure wraps the original exception as its inner exception.

A test should pin down the following. IntegerField.GetValue and DecimalField.GetValue return 0 and 0.0M for "", "   ", null and DBNull.Value. "12" and 12.5M still come back as 12 and 12.5M. "abc" raises FormatException whose message contains the ShortName, the TableName and "abc", and whose InnerException is the framework's FormatException. "3000000000" on an IntegerField raises OverflowException. A DateTime passed to DecimalField raises InvalidCastException. GetData on a row whose table lacks the column raises ArgumentException mentioning the field.

One more case is worth a test: a StringField given "" still returns "". This confirms the blank handling stays confined to the numeric fields and that text columns behave exactly as they do today.

@@ -39,10 +39,42 @@
             return this.Class.GetHashCode() ^ this.ShortName.GetHashCode();
         }
 
+        /// <summary>
+        /// True for null, DBNull and strings that are empty or hold only white space. Imported
+        /// sheets often give an empty cell as an empty string rather than DBNull.
+        /// </summary>
+        protected static bool IsBlank(object obj)
+        {
+            if (obj == null || obj == DBNull.Value)
+                return true;
+            string text = obj as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
         public object GetData(DataRow dataRow)
         {
             // The lookup goes by TableName, which is the column name, not by ShortName.
+            if (!dataRow.Table.Columns.Contains(this.TableName))
+                throw new ArgumentException(string.Format(
+                    "Field {0}.{1} reads column '{2}', which the table '{3}' does not have.",
+                    this.Class, this.ShortName, this.TableName, dataRow.Table.TableName), "dataRow");
             return this.GetValue(dataRow[this.TableName]);
+        }
+
+        /// <summary>
+        /// Wraps a conversion failure in an exception of the same type whose message names this
+        /// field, its column and the value that could not be read.
+        /// </summary>
+        protected Exception ConversionFailed(object obj, Exception inner)
+        {
+            string message = string.Format(
+                "Field {0}.{1} (column '{2}') cannot read the value '{3}': {4}",
+                this.Class, this.ShortName, this.TableName, obj, inner.Message);
+            if (inner is OverflowException)
+                return new OverflowException(message, inner);
+            if (inner is InvalidCastException)
+                return new InvalidCastException(message, inner);
+            return new FormatException(message, inner);
         }
     }
     public class StringField : Field
@@ -85,17 +117,35 @@
         }
 
         /// <summary>
-        /// Null, DBNull and values that are not IConvertible all become 0, so a stored zero cannot
-        /// be told apart from a missing one.
+        /// Null, DBNull, empty or white-space text and values that are not IConvertible all become
+        /// 0, so a stored zero cannot be told apart from a missing one. Text that is not a number,
+        /// or a value outside the decimal range, throws an exception naming this field.
         /// </summary>
         public override object GetValue(object obj)
         {
-            if (obj == null || obj == DBNull.Value)
+            if (IsBlank(obj))
                 return 0.0M;
             if (obj is decimal)
                 return obj;
             if (obj is IConvertible)
-                return Convert.ToDecimal(obj);
+            {
+                try
+                {
+                    return Convert.ToDecimal(obj);
+                }
+                catch (FormatException ex)
+                {
+                    throw this.ConversionFailed(obj, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw this.ConversionFailed(obj, ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw this.ConversionFailed(obj, ex);
+                }
+            }
             return 0.0M;
         }
     }
@@ -117,17 +167,35 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 throws on text it cannot parse or on values outside the int range, for
-        /// example 3000000000.
+        /// Null, DBNull and empty or white-space text become 0. Text that cannot be parsed, or a
+        /// value outside the int range such as 3000000000, throws an exception of the same type
+        /// Convert.ToInt32 raises, with a message naming this field, its column and the value.
         /// </summary>
         public override object GetValue(object obj)
         {
-            if (obj == null || obj == DBNull.Value)
+            if (IsBlank(obj))
                 return 0;
             if (obj is int)
                 return obj;
             if (obj is IConvertible)
-                return Convert.ToInt32(obj);
+            {
+                try
+                {
+                    return Convert.ToInt32(obj);
+                }
+                catch (FormatException ex)
+                {
+                    throw this.ConversionFailed(obj, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw this.ConversionFailed(obj, ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw this.ConversionFailed(obj, ex);
+                }
+            }
             return 0;
         }
     }
